When two fingers touch the home carousel, the second drag replaces the start point that the first is measured against, so pages can jump without a real swipe, and lifting either finger ends both. Only the most recently started drag should turn pages.

OnBeginDrag stores one DragPosition and sets mIsDraging, and nothing records which pointer they belong to. The only filter in the handlers is the left-button check, which doesn't separate fingers, since touches normally arrive as left-button events. So OnDrag and OnEndDrag accept events from any finger while mIsDraging is set, and CheckMove probably measures them against whatever DragPosition was stored last.

Take a first finger that begins at x = 500 and a second that begins at x = 200. DragPosition is now 200. If the first finger then moves to 501, the present lines hand its event to CheckMove, where the distance from the stored start is 301 although that finger has moved by 1. That is probably enough to turn a page. With the pointer remembered, the first finger's event is ignored and the second finger at 205 gives an offset of 5, which is its true movement. The release has the same fault: lifting the first finger clears mIsDraging, so the second finger's swipe is dropped.

I store eventData.pointerId beside DragPosition and have both later handlers ask whether the event comes from that pointer. The alternative is to refuse a second OnBeginDrag while mIsDraging is set. I avoid that because a drag whose end event never arrives, for instance if the object is deactivated midway, would leave the flag set and could block later drags. Letting the newest drag take over keeps the existing overwrite behaviour, and a new drag still recovers from a stale flag.

With a single pointer the id always matches, so the handlers take the same path as now. If the newest finger lifts without a swipe, the drag ends, and the older finger does not regain control until it starts a new drag. A test should feed two pointer ids through the handlers: the older one must neither turn a page nor end the drag, while the newer one still does both.

@@ -41,6 +41,11 @@
 
 	private float increment;
     private bool mIsDraging;
+    /// <summary>
+    /// Pointer that began the current drag. DragPosition belongs to it, so events from other
+    /// pointers must not be measured against that position.
+    /// </summary>
+    private int mDragPointerId;
 	private bool mIsMoving;
     private int currentIndex;
     /// <summary>
@@ -302,15 +307,22 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
         
+        // The latest drag takes over; an older finger still on the screen is ignored from here on.
+        mDragPointerId = eventData.pointerId;
         DragPosition = eventData.position;
         mIsDraging = true;
     }
 
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return mIsDraging && eventData.pointerId == mDragPointerId;
+    }
+
     public virtual void OnEndDrag(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
-        if (mIsDraging) {
+        if (IsCurrentDrag(eventData)) {
 			CheckMove(eventData);
             mIsDraging = false;
         }
@@ -321,7 +333,7 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
         
-        if (mIsDraging && CheckMove(eventData))
+        if (IsCurrentDrag(eventData) && CheckMove(eventData))
         {
             // Clearing the flag as soon as a swipe triggers moves one page per drag and lets
             // OnEndDrag skip a second check.
